When several networks are routed again together, a single network that finds no way on the page makes the whole result null. The networks that could be drawn well are lost with it, and the caller is not told which one is to blame. A caller that routes whole networks should be able to ask for the wiring of every network that can be routed, and to learn which networks were left out so that it can decide what to do with their old lines. Callers that do not ask for this must keep getting all or nothing, exactly as today.

RouteNetworks hands its list of networks to routeInTurn, which gives up in two cases. If the network at the front finds no way, failed is 0 and the method returns null. If a later one fails, it is moved to the front and everything is routed again, as many times at most as there are jobs, and then the final return null is reached. In both cases the method knows precisely which job failed and throws that knowledge away along with everything that did fit.

Take three networks A, B and C, where B has a connection point that is fully enclosed. Today the first attempt routes A and fails on B with failed at 1, so the order becomes B, A, C. The second attempt fails with failed at 0 and the result is null, although neither A nor C is in any trouble. With the new behaviour the second failure puts B into the caller's collection, the loop goes on with A and C and two attempts left, and if those two get along the result holds both.

The second case is two networks that each fit alone but block each other. Today A is routed, B fails and moves to the front, then B is routed, A fails, and the two attempts are used up, so the answer is null. In the new form that second failure brings attemptsLeft to 0, A is left out, and B gets a fresh attempt by itself and is drawn. The network left out is the one that failed last, which is not necessarily the best choice, but it is a simple and predictable one.

I considered carrying on with the next job in the same attempt after a failure. That is risky, because a network is routed branch by branch and a failed one has probably already put some wires on the grid. Building the grid anew, as the loop does for every attempt, avoids that question. It costs more attempts, since the allowance starts again after each network left out, but every such restart has one job less, so the loop ends. With no jobs left it returns an empty result rather than null.

One detail would go wrong silently. The ends passed in by RouteNetworks are a lazy query over the very list that routeInTurn reorders. Today that is harmless, because a failed job always goes back into the list before the next attempt. Once a network can drop out for good, its connection points would vanish from the grid too, and other wires might then run across them. I therefore take the ends into a list once, before the first attempt, so that every pin stays marked whatever happens to its network.

The collection comes in through an overload of RouteNetworks, and the existing signature forwards null. An optional parameter on the public method would also compile for the callers that move or stretch elements, but it would change the signature that already built assemblies bind to. On the private routeInTurn an optional parameter is fine, and it leaves the routing of single lines all or nothing. I want that: dropping one line could leave a network half in its old shape and half in the new one, whereas a whole network is a clean unit to leave out.

The old wiring of the networks being routed is ignored as an obstacle, and that still holds for a network that ends up left out. New wires may therefore cross or cover its old lines if the caller keeps them. I say so in the parameter's documentation instead of putting those lines back, since after a move they may no longer meet their connection points anyway. The class summary also promises null from each method, so it needs the exception spelled out.

Tests should pin down both examples: null from the one-argument call, and the remaining networks plus the one left out from the new overload. A further case should have every network enclosed and expect an empty result with all of them reported. Another should check that no new wire passes over a connection point of a network that was left out.

@@ -13,7 +13,7 @@
     /// the bodies of the elements, never along a line of the page and crossing lines only at right
     /// angles. The page is read when a route is asked for and is never changed: the results are new
     /// lines and anchor points that the caller adds to the model. Each method returns null when
-    /// some connection cannot be routed.
+    /// some connection cannot be routed, unless the caller passes a collection for what is left out.
     /// </summary>
     public class FuplaRouter
     {
@@ -98,6 +98,20 @@
         /// <returns>The wiring of each network, or null if a network cannot be routed. Ids of no
         /// network on the page and networks of less than two such points get no entry.</returns>
         public IEnumerable<RoutedNetwork> RouteNetworks(IEnumerable<FuplaId> networkIds)
+        {
+            return RouteNetworks(networkIds, null);
+        }
+
+        /// <summary>
+        /// Routes the whole wiring of each given network in the same way, but leaves out a network
+        /// that finds no way instead of giving up on all of them.
+        /// </summary>
+        /// <param name="networkIds">Ids of the networks to route</param>
+        /// <param name="unroutedNetworks">Receives the networks left out. Their current lines are no
+        /// obstacles either, so the new wiring may run over them. If null, one network that cannot be
+        /// routed makes the whole result null</param>
+        /// <returns>The wiring of each network that could be routed; empty if there is none</returns>
+        public IEnumerable<RoutedNetwork> RouteNetworks(IEnumerable<FuplaId> networkIds, ICollection<Network> unroutedNetworks)
         {
             var networks = networkIds
                 .Select(id => _page.GetElement<Network>(id))
@@ -107,7 +121,7 @@
                 .ToList();
             var replacedLines = new HashSet<Line>(networks.SelectMany(network => network.EnumerateChildElements<Line>()));
             var ends = networks.SelectMany(terminalsOf);
-            return routeInTurn(networks, replacedLines, new HashSet<int>(networks.Select(network => (int)network.Id)), ends, routeTree);
+            return routeInTurn(networks, replacedLines, new HashSet<int>(networks.Select(network => (int)network.Id)), ends, routeTree, unroutedNetworks);
         }
 
         #endregion
@@ -117,15 +131,21 @@
         /// <summary>
         /// Routes the jobs one after the other, each around the page and the jobs routed before it.
         /// When a job finds no way, those routed before may be in its way: it is put first and all
-        /// are routed again, as many times at most as there are jobs.
+        /// are routed again, as many times at most as there are jobs. A job that still finds no way
+        /// makes the result null or, if <paramref name="unrouted"/> is given, is moved there and the
+        /// remaining jobs start anew.
         /// </summary>
         private IEnumerable<RoutedNetwork> routeInTurn<T>(List<T> jobs, ICollection<Line> ignoredLines, ICollection<int> ignoredNetworkIds,
-            IEnumerable<ConnectionPoint> ends, Func<RoutingGrid, T, List<WirePath>, Dictionary<int, List<AnchorPoint>>, bool> routeJob)
-        {
-            for (int attempt = 0; attempt < Math.Max(jobs.Count, 1); attempt++)
+            IEnumerable<ConnectionPoint> ends, Func<RoutingGrid, T, List<WirePath>, Dictionary<int, List<AnchorPoint>>, bool> routeJob,
+            ICollection<T> unrouted = null)
+        {
+            // Read once: the ends may be a query over the jobs, and those of a job left out stay pins.
+            List<ConnectionPoint> pins = ends.ToList();
+            int attemptsLeft = jobs.Count;
+            while (true)
             {
                 RoutingGrid grid = buildGrid(ignoredLines, ignoredNetworkIds);
-                foreach (ConnectionPoint end in ends)
+                foreach (ConnectionPoint end in pins)
                 {
                     grid.AddPin(end.Position);
                 }
@@ -140,15 +160,23 @@
                 {
                     return createResult(paths, anchorsByNetwork);
                 }
-                if (failed == 0)
-                {
-                    return null;
-                }
                 T job = jobs[failed];
                 jobs.RemoveAt(failed);
-                jobs.Insert(0, job);
-            }
-            return null;
+                attemptsLeft--;
+                if (failed > 0 && attemptsLeft > 0)
+                {
+                    jobs.Insert(0, job);
+                }
+                else if (unrouted == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    unrouted.Add(job);
+                    attemptsLeft = jobs.Count;
+                }
+            }
         }
 
         /// <summary>
